Loading a bundle fails with error 0 unless the fixed header is the very first thing in the data. Bundles often arrive with something ahead of it: a descriptive line or two, a blank line, or the UTF-8 byte-order mark an editor saved. Text after the footer is already ignored, so this strictness is one-sided.

Please accept a bundle whose header opens a later line, or directly follows a byte-order mark, and ignore what comes before it. Bundles that load today must load the same, and data with no such header, or no footer after it, must still give error 0.

Patch compares the header with the data at offset 0 only, and anything else throws a WrappedException with code 0. The body is then assumed to begin at header.Length, after any CR or LF bytes. Both lines rest on the same assumption, that the header is the first byte of the input, so a single blank line at the top is enough to make an otherwise sound bundle unreadable.

The other end is more forgiving. The footer is located with FindLast, and nothing checks what follows it, so trailing remarks are already tolerated. I want the front to behave in the same spirit: find where the header is, remember that position, and measure the body from there. The decoding step receives the same kind of slice as before, so nothing after it has to know that text was skipped.

I do not want to accept the header just anywhere. A sentence in the leading text could quote it in the middle of a line, and starting the body there would feed prose to the decoder. Requiring the header to open a line rules that out cheaply. A line opens at offset 0 or right after a CR or LF byte, the same two values the neighbouring trimming loop already treats as line ends. The one extra case is a UTF-8 byte-order mark: its three bytes are not a line break, yet a header at offset 3 behind them is still visibly on the first line.

When several headers qualify, I take the first. Data that begins with the header therefore resolves to offset 0, as it does now, whatever comes later. Taking the last one would look symmetrical with the footer search, but it would change how input holding two header lines is cut today, and that is not wanted here.

For the comparison I write a small byte loop and do not stretch MatchesAt to other offsets. The existing call passes 0 for both offsets, so it does not itself show which one belongs to the data; the order is probably the obvious one, but a loop of a few lines removes the question. The search also stops once fewer bytes remain than the header needs, so a short input simply finds nothing and reaches the existing rejection.

Take an input made of "note\r\n", the header, "\r\nABC\r\n" and the footer. At present the comparison at offset 0 meets the word "note", fails, and error 0 is thrown. With the new search the header is found at offset 6, start becomes header.Length + 8 once the CR and LF are skipped, end lands on the letter C, and three bytes go to the decoder. Without the first line, the header is found at 0, start is header.Length + 2, and the same three bytes are cut, which is what the present lines give.

The footer check has to move along with this. Today a negative index is the only failure it looks for, which is enough when the header sits at the front. Once text may precede the header, the last footer can lie in that text: a stray footer line, then a header and a body that is never closed. FindLast would return 0 there, the check would pass, and the slice length would come out negative. Comparing the index with the header position catches it and gives the same error 0. When the header is at offset 0, that comparison is exactly the present one, so no input that loads now is judged differently by it.

For callers, the visible difference is that some data which used to be refused with error 0 now loads. CertManagerBridge creates this class through its parameterless constructor, and that is untouched. If some code probes formats by trying this loader and catching the error, it would now see success for bundles with leading text; that is probably what it wants, but it is worth checking.

Two comments stop being accurate and need to follow. The file summary says only that a fixed header is stripped, and the remark above the check insists on offset 0. The worked example about start and end remains right for a bundle without leading text, so I keep it and add how a preceding line shifts both positions.

A test should pin down the plain bundle first, then the same bundle behind a text line, a blank line and a byte-order mark, all giving identical entries. On the refusing side it should cover a header quoted mid-line with no other header, data shorter than the header, and a footer that appears only before the header, each expecting code 0. Bare CR and bare LF line ends deserve one case each, since either byte counts as the end of a line.

@@ -1,6 +1,7 @@
 /*
  * Loads a bundle of entries from a byte array or, when kind is 11, from the file whose path the
- * bytes spell, strips a fixed header and footer, decodes the body and appends each parsed part to
+ * bytes spell, skips any text ahead of the line that opens with a fixed header, strips that header
+ * and the footer, decodes the body and appends each parsed part to
  * Entries as a FileRecord. Store then searches those Entries by name or payload and copies the
  * chosen entry's fields, plus three hashes of its payload, into a new SecureSettings. Patch must
  * fill Entries before Store can find anything.
@@ -59,12 +60,14 @@
 			}
 			byte[] header = ByteEncoder.ToBytes(HostResolver.DecodeString(typeof(ResourceAnchor), 1792543117, 0, null));
 			byte[] footer = ByteEncoder.ToBytes(PacketSerializer.LookupString('4', 2, 60405680, 27));
-			// The header must match at offset 0, otherwise error 0 is thrown.
-			if (!ByteStream.MatchesAt(header, 0, data, 0, header.Length))
+			// The header must open a line; whatever stands before that line is ignored. Error 0 is
+			// thrown when no line opens with it.
+			int headerStart = FindHeader(data, header);
+			if (headerStart < 0)
 			{
 				throw new WrappedException(0, StringHelper.Decode(695703320, 4, 'Ì', 5));
 			}
-			int start = header.Length;
+			int start = headerStart + header.Length;
 			while (start < data.Length && (data[start] == 13 || data[start] == 10))
 			{
 				start++;
@@ -72,7 +75,9 @@
 			// The last footer occurrence is used, so footer text earlier in the body stays part of
 			// the body.
 			int end = ByteStream.FindLast(data, footer);
-			if (end < 0)
+			// A footer that only occurs in the text ahead of the header does not close the body, so
+			// it counts as missing.
+			if (end < headerStart)
 			{
 				throw new WrappedException(0, StringHelper.Decode(695703320, 4, 'Ì', 5));
 			}
@@ -84,9 +89,47 @@
 				end--;
 			}
 			// Example: header + "\r\nABC\r\n" + footer gives start = header.Length + 2 and end on
-			// 'C', so a 3-byte slice is decoded.
+			// 'C', so a 3-byte slice is decoded. A "note\r\n" line ahead of the header moves both
+			// positions by 6 and leaves the slice the same.
 			data = ByteEncoder.Decode(ByteEncoder.SubArray(data, start, end - start + 1));
 			this.LoadEntries(data);
+		}
+
+		private static int FindHeader(byte[] data, byte[] header)
+		{
+			// Returns the offset of the first header that opens a line, or -1 when there is none.
+			// Data that begins with the header always gives 0.
+			for (int offset = 0; offset <= data.Length - header.Length; offset++)
+			{
+				if (!IsLineStart(data, offset))
+				{
+					continue;
+				}
+				int matched = 0;
+				while (matched < header.Length && data[offset + matched] == header[matched])
+				{
+					matched++;
+				}
+				if (matched == header.Length)
+				{
+					return offset;
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsLineStart(byte[] data, int offset)
+		{
+			if (offset == 0)
+			{
+				return true;
+			}
+			if (data[offset - 1] == 13 || data[offset - 1] == 10)
+			{
+				return true;
+			}
+			// A UTF-8 byte-order mark at the very beginning does not count as text on the line.
+			return offset == 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF;
 		}
 
 		private void LoadEntries(byte[] data)
